The scene builder's Set helper is meant to wire serialized fields the way the inspector does, but it falls short in three ways. It cannot reach a private serialized field that a base class declares, though the inspector shows those fields. A whole number given for a float field is rejected rather than stored. A misspelt field name surfaces only as a bare NullReferenceException. Set should find inherited fields, accept numbers of another numeric type, and fail with a message that names the class and the field, so scene wiring is easier to write and to debug.

Set resolves the field with a single call to GetField on the target's runtime type, using Instance, Public and NonPublic. The result goes straight into SetValue. The comment beside that line describes the failure path honestly: an unknown name makes GetField return null, and the call on null throws NullReferenceException. That exception carries no text, so the stack trace shows the line inside Set but not which field or which class was involved.

The deeper gap is in the lookup itself. Type.GetField with NonPublic never returns a private field declared on a base class, whatever flags are passed. The inspector, however, lists inherited private serialized fields and lets them be set. Any component or event whose private field comes from a parent class cannot be wired through Set today. Persistent is the clearest case. It hands Set a UnityEventBase and the name m_PersistentCalls, while callers pass concrete events such as a toggle's onValueChanged or a button's onClick. Those are probably subclasses, and the list is probably declared on the base event class, so the lookup has to climb the hierarchy to be reliable.

The fix is to ask each class in the chain in turn, nearest first, with DeclaredOnly added to the flags. DeclaredOnly keeps each step to the fields that class itself declares, and the loop stops at the first match. A field on a derived class therefore wins over a same-named one further up, which matches what the single call returned whenever it found anything. Public and protected inherited fields were already found and still are, just at the level that declares them. I considered calling GetField once more on BaseType only, but that handles a single level of inheritance. The loop costs no more and covers any depth.

The second gap is numeric values. FieldInfo.SetValue does not apply implicit numeric conversions, so writing a boxed int into a float field throws ArgumentException. The inspector has no such distinction: you type 5 and the float becomes 5. The tests already pass 1f for duration, which works. MainMenu passes a plain 5 for countDownTime, and that only works if the field happens to be an int. For that reason, when the value is not already an instance of the field's type and both the value's type and the field's type are primitive, I convert with System.Convert.ChangeType under the invariant culture. Everything else passes through untouched: null, enums, Vector3, Buttons and Text. SetValue then still rejects a value of the wrong kind, such as a string for an int field. I limit the conversion to primitives on purpose. Converting strings or arbitrary IConvertible values would quietly hide real wiring mistakes.

For the not-found case I throw System.MissingFieldException using the constructor that takes a class name and a field name. Its message reads in the form "Field 'Class.field' not found.", and I pass the target's FullName. It still fails during scene building, as the old comment promised, but now the message is useful. This is a change callers could notice. The tests only pass valid names, so nothing there should depend on the old NullReferenceException, but that is worth a glance. I have to rewrite the comment, since the NullReferenceException it describes no longer happens. The header comment, which says Set "writes a field by reflection", gets a clause about base classes and number conversion.

Because the class is partial, I avoid helper names as plain as Convert or FindField. Another file of Scenes might define them, and a method named Convert would also shadow System.Convert inside the class. I use FindSerializedField and ToFieldType and keep System names fully qualified, as the file already does with System.Reflection. I add no `using System;`, because that would make the bare Object in Persistent's signature ambiguous with UnityEngine.Object.

Two examples. Set(healthTips, "countDownTim", 5) today throws NullReferenceException with no message. Afterwards it throws MissingFieldException naming HealthTips's full name and countDownTim. Set(scale, "duration", 1), with an int literal and a float field, today throws ArgumentException from SetValue. Afterwards it stores 1f. Set(scale, "duration", 1f) and Set(scale, "loopType", LoopType.Yoyo) behave exactly as before, since the value already fits the field.

There are edge cases to note. A double written to an int field goes through Convert's rounding, so 2.5 becomes 2, and an out-of-range value throws OverflowException instead of ArgumentException. Both are acceptable for build-time wiring. An int written to a bool field becomes true for any non-zero value. A null value is passed to SetValue as before, so reference fields are cleared. The loop ends when BaseType returns null after System.Object.

The tests should pin down the new behaviour. A private field declared on a base class can be set through a derived instance. An int reaches a float field as the equal float. A derived field shadows a base field of the same name. A misspelt name throws MissingFieldException whose message contains the field name. The existing PropTests calls should keep producing the same values. In Persistent, I add a short comment that it depends on Set searching base classes.

@@ -4,7 +4,8 @@
  * the login menu's buttons and panels, then calls MenuExtras for any pack-specific panel. The
  * launch Options set the controller's pack and channel, and a Steam channel adds a
  * SteamController. Set and Persistent do the wiring an inspector would: Set writes a field by
- * reflection, and Persistent swaps an event's persistent calls for a single call.
+ * reflection, looking through the target's base classes as well and converting a number to the
+ * field's numeric type, and Persistent swaps an event's persistent calls for a single call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,13 +61,56 @@
             MenuExtras(canvas);
         }
 
-        /// <summary>Sets a serialized field, public or not, as the inspector would.</summary>
+        /// <summary>
+        /// Sets a serialized field, public or not, as the inspector would. The field may be declared
+        /// on the target's own class or on any class it derives from, private fields included.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // A field name that GetField cannot find gives null, and SetValue on that null throws
-            // NullReferenceException, so a misspelt name fails while the scene is being built.
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            System.Reflection.FieldInfo info = FindSerializedField(target.GetType(), field);
+            // A misspelt name fails while the scene is being built, and the message names both the
+            // class that was searched and the field that was asked for.
+            if (info == null)
+            {
+                throw new System.MissingFieldException(target.GetType().FullName, field);
+            }
+            info.SetValue(target, ToFieldType(value, info.FieldType));
+        }
+
+        // Type.GetField never returns a private field that a base class declares, even with
+        // NonPublic, so each class in the chain is asked in turn, nearest first. A field on a
+        // derived class therefore wins over one of the same name further up.
+        static System.Reflection.FieldInfo FindSerializedField(System.Type type, string field)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                System.Reflection.FieldInfo info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        // The inspector lets a whole number go into a float field; SetValue does not, and throws
+        // ArgumentException for a boxed int written to a float. A primitive value that the field
+        // cannot take as it is is therefore converted to the field's primitive type. Anything else,
+        // null included, is passed on unchanged, so SetValue still rejects a value of the wrong kind.
+        static object ToFieldType(object value, System.Type fieldType)
+        {
+            if (value == null || fieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (fieldType.IsPrimitive && value.GetType().IsPrimitive)
+            {
+                return System.Convert.ChangeType(value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>Gives an event one persistent call, as the inspector does.</summary>
@@ -75,6 +119,8 @@
             // The whole list is replaced by a one-item list, so any persistent calls the event
             // already had are dropped rather than added to.
             var call = new UnityEngine.Events.PersistentCall { target = target, method = method };
+            // The list is declared on the event base class, not on the concrete event type a caller
+            // passes, such as a button's click event, so this relies on Set searching base classes.
             Set(unityEvent, "m_PersistentCalls", new System.Collections.Generic.List<UnityEngine.Events.PersistentCall> { call });
         }
 
